On a first load the player is put on the first sampled ground point whose height suits, in sampling order. That favours one corner of the searched area and takes no account of how steep or broken the ground is, so a new game can begin on a cliff face at the edge. Spawn on level ground first, then by the existing height preferences, then as near the middle of the searched area as possible. When all ground is low, still take the highest point. When a pass finds few points, later passes should look at ground not yet tried.

SetSpawnPosition walks the sampled points three times and returns at the first match: a height strictly between 105 and 200, then between 105 and 300, then anything above 105. If none of these match, it falls back to the highest point. Height is the only property it ever looks at, and inside a height band the winner is simply whichever point comes first in the array.

That order comes straight from the grid in AlignWithGround. Both x and z start at -500 and rise in steps of 75, so the first point recorded is normally the one at (-500, -500). On a map where most ground lies at a suitable height, the player therefore starts in or close to that corner, and everything the grid found nearer the middle is ignored.

Steepness is the other gap. A hit on a slope at height 150 is as good as a hit on a meadow at height 150. The ray gives a single point and nothing examines what surrounds it, so a player can be placed on a rock face or the lip of a drop while flat ground waits further along the array.

The sampling loop has a related weakness. It repeats until a second has passed or 100 distinct points exist, but every pass casts exactly the same rays. If the first pass finds only a few points, the next ones mostly hit the same places again, and Contains throws them away. Repeating helps only when a collider has appeared in the meantime; it never examines the ground between the rays.

I considered reading the surface normal from the hit, which would give steepness for free. The trouble is that a normal describes one triangle. A narrow ledge or the flat top of a boulder has a perfect normal and is still a poor place to stand. Probing the ground around the point answers the question that matters, and it lets the samples stay plain Vector3 values, so the signature of SetSpawnPosition does not have to change.

So IsLevelGround casts eight rays in a square around a candidate, two units out along each axis, and accepts it only if each one finds ground within one unit of the candidate's height. A probe that finds nothing counts as a failure, which also rules out points right beside a hole or the end of the terrain. The probes and the search share FindGround, so both use the same starting height, reach and layer mask, and cannot come to disagree about what ground is.

The choice itself becomes a rank. Above 105, the height bands give 0, 1 or 2 with the same exclusive bounds as the three loops, and uneven ground adds 3. Anything at 105 or below gets 6. Level ground thus always beats uneven ground, even when the level spot is above 300 and the uneven one is in the best band. I think that is the right priority, because a high start is merely less attractive while a steep one can be unusable straight away. Low ground stays the last resort whatever its shape, since the present code treats it that way too.

Within a rank, IsBetterSite takes the point with the smaller horizontal distance from the origin, which is the middle of the grid. Rank 6 is the exception: there the highest point wins, as it does today. Both comparisons are strict, so on an exact tie the earlier sample stays, and the result depends only on the samples and the ground, with no random element.

Take a flat map at height 150 where every ray hits. Today the first loop matches at once and the spawn is (-500, 150, -500). With the ranking, all points are level and score 0, so distance decides. The grid values closest to zero are -50 and 25, which makes (25, 150, 25) the result. That is a visible change on such a map, and it is the one being asked for.

Now suppose the ground at (-500, 150, -500) climbs one unit per unit along x, while (25, 250, 25) sits on a plateau. The present code takes the slope, because 150 falls in the first band. Under the new rule the probe two units along x finds about 152, a difference of 2 against a tolerance of 1, so the slope scores 3. The plateau scores 1 and wins. For low heights of 90 and 80, both score 6 and the point at 90 is chosen, exactly as now.

For the sampling, I shift the grid by 0, 25 or 50 units on each axis according to the pass number. That makes nine different grids before the pattern starts over. The first pass has no shift, so it casts the same 196 rays as today, and when it already yields 100 points nothing about the sampling changes. Because the pattern repeats, a spot whose collider turns up late still gets another chance as long as the second lasts. A shifted pass never has more than 14 values per axis, so the remark that a pass adds at most 196 points remains true.

The price is extra rays when the choice is made. Each point above 105 costs up to eight probes, which is at most 1568 for a full first pass, and fewer where a probe fails early. Points at or below 105 are ranked before any probe is cast. This happens once, in the search for a first spawn, so I accept it rather than spread the ranking over several frames. The probes also run after the last fixed update of the search, so a point since buried under new ground will tend to fail the level check.

The grid and probe numbers become private constants rather than serialized fields. This component refers to LevelSerializer, which probably stores component fields in saved levels, and I do not want tuning values to end up in a save. The three height limits stay as literals inside GetSpawnRank, the only place that reads them.

A test should pin down the ordering over a few simple colliders: level beats steep in a better band, the lower band wins among level points, the nearer point wins inside a band, and the highest wins when all are low. It should also cover heights of exactly 105, 200 and 300, which belong to ranks 6, 1 and 2 on level ground. For the search, a small platform lying between the rays of the first pass but under a shifted one should be found within the second, which cannot happen today.

@@ -1,7 +1,8 @@
 /*
  * Places the player when the scene starts or when DataManager reports a finished load, except
  * while a level is being deserialized. On a first load with an aligner container, it samples
- * ground points with a grid of downward rays, picks a spawn height and creates the player there.
+ * ground points with a grid of downward rays, picks a spawn site by level footing, height and
+ * distance from the middle of the grid, and creates the player there.
  * Otherwise it only activates and initializes the existing player. Both paths block saving until
  * the player singleton exists and is initialized. The first-load path then destroys the aligners,
  * clears FirstLoad, unlocks the camera and opens the equipment and compass menus.
@@ -43,6 +44,27 @@
 		public List <TerrainObject> TerrainObjectGroundAligners = new List <TerrainObject>();
 		
 		/*------------------------------------------------------------------------*/
+		// SPAWN SEARCH
+		
+		// Half the width of the search grid, the gap between its rays, and the shift between
+		// passes. Three shifts fill one gap.
+		const int GridExtent = 500;
+		const int GridStep = 75;
+		const int GridShift = 25;
+		
+		// Ground rays start at this height and reach down to zero, against this layer mask.
+		const float GroundRayHeight = 500.0f;
+		const int GroundMask = 256;
+		
+		// Ground is level when the probes at this distance around it stay within this height
+		// difference.
+		const float FootingRadius = 2.0f;
+		const float FootingTolerance = 1.0f;
+		
+		// Rank of ground that is only used when nothing higher was found.
+		const int LowGroundRank = 6;
+		
+		/*------------------------------------------------------------------------*/
 		// START
 		
 		void Start ()
@@ -88,6 +110,14 @@
 		}
 
 		/*------------------------------------------------------------------------*/
+		// FIND GROUND
+		
+		bool FindGround ( float x, float z, out RaycastHit hitInfo )
+		{
+			return Physics.Raycast ( new Vector3 ( x, GroundRayHeight, z ), Vector3.down, out hitInfo, GroundRayHeight, GroundMask );
+		}
+
+		/*------------------------------------------------------------------------*/
 		// ALIGN WITH GROUND
 		
 		IEnumerator AlignWithGround ()
@@ -96,6 +126,7 @@
 			
 			List <Vector3> positions = new List<Vector3> ();
 			RaycastHit hitInfo;
+			int pass = 0;
 			
 			// Sampling stops after one second or once 100 distinct points exist. A single pass can
 			// add up to 196 points, so the count may go past 100.
@@ -103,14 +134,18 @@
 			
 			while ( timeout > Time.time && positions.Count < 100 )
 			{
-				// x and z each take 14 values (-500, -425, ... 475), giving 196 rays per pass.
-				// Each ray starts at height 500 and reaches 500 units down, so only hits between
-				// heights 0 and 500 are found.
-				for ( int x = -500; x <= 500; x += 75 )
-				{
-					for ( int z = -500; z <= 500; z += 75 )
+				// In the first pass x and z each take 14 values (-500, -425, ... 475), giving 196
+				// rays. Later passes shift the grid by 25 or 50 units along x, z or both to probe
+				// the ground in between. After nine passes the shifts start over.
+				// Only hits between heights 0 and 500 are found.
+				int shiftX = GridShift * ( pass % 3 );
+				int shiftZ = GridShift * ( pass / 3 % 3 );
+				
+				for ( int x = shiftX - GridExtent; x <= GridExtent; x += GridStep )
+				{
+					for ( int z = shiftZ - GridExtent; z <= GridExtent; z += GridStep )
 					{
-						if ( Physics.Raycast ( new Vector3 ( x, 500, z ), Vector3.down, out hitInfo, 500, 256 ) &&
+						if ( FindGround ( x, z, out hitInfo ) &&
 						    !positions.Contains ( hitInfo.point ) )
 						    positions.Add ( hitInfo.point );
 					}
@@ -119,6 +154,8 @@
 				// Passes are separated by a fixed update, so a later pass can hit colliders that
 				// appeared since the previous one.
 				yield return new WaitForFixedUpdate ();
+				
+				++pass;
 			}
 
 			if ( positions.Count > 0 )
@@ -128,54 +165,95 @@
 		}
 
 		/*------------------------------------------------------------------------*/
+		// IS LEVEL GROUND
+		
+		bool IsLevelGround ( Vector3 position )
+		{
+			RaycastHit hitInfo;
+			
+			for ( int x = -1; x <= 1; ++x )
+			{
+				for ( int z = -1; z <= 1; ++z )
+				{
+					// The middle of the square is the position itself.
+					if ( x == 0 && z == 0 )
+						continue;
+					
+					// A probe without ground means a hole or the end of the terrain.
+					if ( !FindGround ( position.x + x * FootingRadius, position.z + z * FootingRadius, out hitInfo ) )
+						return false;
+					
+					if ( Mathf.Abs ( hitInfo.point.y - position.y ) > FootingTolerance )
+						return false;
+				}
+			}
+			
+			return true;
+		}
+
+		/*------------------------------------------------------------------------*/
 		// SET SPAWN POSITION
 		
 		void SetSpawnPosition ( Vector3 [] positions )
 		{
 			Debug.Log ( "<color=yellow>SetSpawnPosition</color>: " + Time.time + ", " + positions.Length );
 			
-			// Tiers are tried in order, and each takes the first matching point in sampling order:
-			// height in (105, 200), then (105, 300), then above 105, otherwise the highest point.
-			// Example: heights [90, 250, 150] pick 150 in the first tier, while [90, 80] fall
-			// through to 90.
-			for ( int i=0; i<positions.Length; ++i )
-			{
-				if ( positions[i].y > 105.0f && positions[i].y < 200.0f )
-				{
-					StartCoroutine( CreatePlayer ( positions[i], Quaternion.identity ) );
-					return;
-				}
-			}
-			
-			for ( int i=0; i<positions.Length; ++i )
-			{
-				if ( positions[i].y > 105.0f && positions[i].y < 300.0f )
-				{
-					StartCoroutine( CreatePlayer ( positions[i], Quaternion.identity ) );
-					return;
-				}
-			}
-			
-			for ( int i=0; i<positions.Length; ++i )
-			{
-				if ( positions[i].y > 105.0f )
-				{
-					StartCoroutine( CreatePlayer ( positions[i], Quaternion.identity ) );
-					return;
-				}
-			}
-			
+			// The lowest rank wins, and IsBetterSite decides between points of the same rank.
+			// Example: level ground at heights [90, 250, 150] picks 150, while [90, 80] picks 90.
 			// positions is not empty here, because AlignWithGround checks the count before
 			// calling.
 			int index = 0;
+			int bestRank = GetSpawnRank ( positions[0] );
 			
 			for ( int i=1; i<positions.Length; ++i )
 			{
-				if ( positions[i].y > positions[index].y )
+				int rank = GetSpawnRank ( positions[i] );
+				
+				if ( rank < bestRank ||
+				    ( rank == bestRank && IsBetterSite ( positions[i], positions[index], rank ) ) )
+				{
 					index = i;
+					bestRank = rank;
+				}
 			}
 			
 			StartCoroutine( CreatePlayer ( positions[index], Quaternion.identity ) );
+		}
+		
+		/*------------------------------------------------------------------------*/
+		// GET SPAWN RANK
+		
+		/// <summary>
+		/// Rates a ground point, lower is better. Level ground gets 0 to 2 by height, uneven ground
+		/// 3 to 5, and ground at or below 105 gets LowGroundRank.
+		/// </summary>
+		int GetSpawnRank ( Vector3 position )
+		{
+			if ( position.y <= 105.0f )
+				return LowGroundRank;
+			
+			int rank = 2;
+			
+			if ( position.y < 200.0f )
+				rank = 0;
+			else if ( position.y < 300.0f )
+				rank = 1;
+			
+			return IsLevelGround ( position ) ? rank : rank + 3;
+		}
+		
+		/*------------------------------------------------------------------------*/
+		// IS BETTER SITE
+		
+		// Compares two points of the same rank. Equal points keep the current one.
+		bool IsBetterSite ( Vector3 candidate, Vector3 current, int rank )
+		{
+			if ( rank == LowGroundRank )
+				return candidate.y > current.y;
+			
+			// The grid is centred on the origin, so the squared distance to it is enough.
+			return candidate.x * candidate.x + candidate.z * candidate.z <
+				current.x * current.x + current.z * current.z;
 		}
 		
 		/*------------------------------------------------------------------------*/
